Finishing the challenge tutorial leaves the main scene looking different from before it started. The first step dims the Adventure and Map editor buttons and their labels, turns the Challenge label black and raises the Challenge button's panel. Closing only re-enables the controls, so the dimmed colours stay. The panel order is forced to 0 rather than put back, and any button or scroll view that was disabled before the tutorial comes back enabled. When the tutorial closes, the main scene should return exactly to the state it was in when the tutorial opened.

The tutorial works in three phases. Start localises the two labels, then switches off `enabled` on every entry of `main.Allbuttons` and on both `UIScrollView`s. Step 0 of Tutorial restyles the main scene. It re-enables `btn_Challenge`, sets `btn_Challenge.defaultColor` to opaque white, and drops `btn_Adventure` and `btn_Mapeditor` to alpha 0.5. It also sets `txt_Adventure` and `txt_Mapeditor` to half-transparent white, makes `txt_Challenge` black, and lifts the Challenge button's parent `UIPanel` to `sortingOrder` 12. Step 1 hides the first bubble, shows the second, and writes 0 into that same sorting order. Close sets every button and both scroll views back to `enabled = true`, saves the seen flag, pops the last loaded object and destroys itself.

Close only reverses the `enabled` changes, and it does even that by assumption rather than from memory. None of the colour changes from step 0 are ever undone. Nothing else in these lines touches those colours, so after the tutorial the Adventure and Map editor buttons probably stay at alpha 0.5 and the Challenge label stays black until something else in the main scene resets them. The sorting order has a similar flaw. Step 1 writes a literal 0, which is correct only if the panel started at 0. If the panel started at 3, it ends at 0 and may now draw under panels it used to cover. Close is public and could be wired to a skip control. If it runs while step 0 is still showing, the panel stays at 12 for good.

The blanket `enabled = true` in Close also loses information. If one of `Allbuttons` or one of the scroll views was already disabled when the tutorial opened, perhaps because that mode is locked, the tutorial silently turns it back on. The tutorial should not change anything it was not responsible for.

I see two ways to fix this. One is to hard-code the "normal" look in Close: opaque white for the buttons, some fixed colours for the labels, sorting order 0, everything enabled. That copies presentation values that belong to the main scene into this class. It also breaks as soon as the scene's defaults change, or when a control is legitimately disabled. The other way is to record the real values before the tutorial touches anything and hand them back on close. The second way is the one the code points toward, since every value step 0 writes is a plain property read that can be captured first. I will take that approach.

So Start gets a snapshot call placed after the labels are set and before the disabling loop. It copies each `Allbuttons[i].enabled` into a parallel bool array. It records both scroll views' `enabled` flags, `btn_Challenge.enabled`, the panel's `sortingOrder`, the three buttons' `defaultColor`s and the three labels' `color`s. Close replaces its enable-everything block with a restore that writes each of those back. Step 1 writes the saved sorting order instead of 0, so its comment in step 0 has to say that instead of "resets it to 0". The file header, which says Close "restores the controls", will describe the fuller restore. The long `btn_Challenge.transform.parent.GetComponent<UIPanel>()` chain now appears in step 0, step 1, the snapshot and the restore. I will give it a small private accessor rather than repeat it four times.

Order inside the restore matters in one spot. `btn_Challenge` may well be one of the `Allbuttons` entries, and step 0 re-enables it after Start disabled it. Both its slot in the array and its separate saved flag are read before anything is disabled, so they hold the same original value. Writing them in either order gives the same result.

Here is a concrete example. Suppose the main scene opens with all buttons enabled, `btn_Adventure.defaultColor` at (1,1,1,1), `txt_Challenge.color` white, and the Challenge panel at sorting order 3. Under the current lines, after two Nexts the panel sits at 0, Adventure is still (1,1,1,0.5) and the Challenge label is still black. Under the new lines, step 1 sets the panel to 3, and Close puts Adventure back to (1,1,1,1) and the label back to white. In a second case, the Map editor button is disabled before the tutorial opens. Today Close enables it. With the snapshot it stays disabled. That is, apart from the colours and the sorting order, the one behaviour change a caller could notice, and it is intended.

A few edge cases follow from the design. The snapshot assumes `main.Allbuttons` keeps the same length between Start and Close. The main scene probably builds that array once, so indexing the saved array with the same bounds is safe. The seen flag, the stored string "True" and the `Global.loadedObjects` pop all stay exactly as they are. MainScene reads that setting back by comparing against "True", so the stored format must not move. Closing from step 0 now also works cleanly, because the restore writes back the saved sorting order whatever step is showing.

A test should open the tutorial from a main scene in a known state and press Next twice. It should then assert that the Adventure and Map editor default colours and all three label colours equal their pre-tutorial values. It should also check that the Challenge panel's sorting order equals its starting value, both after step 1 and after Close. A second case should start with one button disabled and confirm it is still disabled after Close. The existing checks, that "ChallengeTutorial(Clone)" appears after the UI camera is shown, keep passing because creation and showing do not change.

@@ -1,8 +1,8 @@
 /*
  * Runs a two-step tutorial over the main scene's challenge button. Start localises both labels,
  * disables every main-scene button and both scroll views, then shows step 0. Next moves to step 1,
- * and a second Next calls Close. Close restores the controls, records that the tutorial was seen
- * and removes the tutorial.
+ * and a second Next calls Close. Close puts every control, colour and sorting order it touched back
+ * the way Start found them, records that the tutorial was seen and removes the tutorial.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +16,19 @@
     public GameObject Tuto_2;
     public UILabel txt_Tuto_2;
 
+    // State of the main scene captured in Start, so Close can hand it back unchanged.
+    private bool[] savedButtonsEnabled;
+    private bool savedChallengerScrollEnabled;
+    private bool savedChapterScrollEnabled;
+    private bool savedChallengeEnabled;
+    private int savedChallengeSortingOrder;
+    private Color savedChallengeColor;
+    private Color savedAdventureColor;
+    private Color savedMapeditorColor;
+    private Color savedTxtAdventureColor;
+    private Color savedTxtChallengeColor;
+    private Color savedTxtMapeditorColor;
+
     private void Start()
     {
         main = GameObject.Find("MainScene").GetComponent<MainScene>();
@@ -25,6 +38,8 @@
         txt_Tuto_2.bitmapFont = Global.Fonts[Global.Language - 1];
         txt_Tuto_1.text = Global.Strings[16][25];
         txt_Tuto_2.text = Global.Strings[16][26];
+
+        SaveMainState();
 
         for (int i = 0; i < main.Allbuttons.Length; i++)
         {
@@ -51,13 +66,13 @@
                 main.txt_Mapeditor.color = new Color(1f, 1f, 1f, 0.5f);
 
                 // Sorting order 12 lifts the challenge button's panel above panels with a lower
-                // order; step 1 resets it to 0.
-                main.btn_Challenge.transform.parent.GetComponent<UIPanel>().sortingOrder = 12;
+                // order; step 1 puts back the order the panel had when Start ran.
+                ChallengePanel().sortingOrder = 12;
                 break;
             case 1:
                 Tuto_1.SetActive(false);
                 Tuto_2.SetActive(true);
-                main.btn_Challenge.transform.parent.GetComponent<UIPanel>().sortingOrder = 0;
+                ChallengePanel().sortingOrder = savedChallengeSortingOrder;
                 break;
         }
     }
@@ -78,16 +93,55 @@
         Data.bViewChallengeTutorial = true;
         // Stored as the bool's string form, so the saved value is "True".
         PlayerPrefs.SetString("ChallengeTutorial", Data.bViewChallengeTutorial.ToString());
-        for (int i = 0; i < main.Allbuttons.Length; i++)
-        {
-            main.Allbuttons[i].enabled = true;
-        }
-        main.challengerScroll.GetComponent<UIScrollView>().enabled = true;
-        main.chapterScroll.GetComponent<UIScrollView>().enabled = true;
+        RestoreMainState();
 
         // Expects this tutorial to be the last entry in Global.loadedObjects, and pops that entry
         // before destroying itself.
         Global.loadedObjects.RemoveAt(Global.loadedObjects.Count - 1);
         Destroy(gameObject);
     }
+
+    private UIPanel ChallengePanel()
+    {
+        return main.btn_Challenge.transform.parent.GetComponent<UIPanel>();
+    }
+
+    // Records everything Start and Tutorial change on the main scene, before any of it changes.
+    private void SaveMainState()
+    {
+        savedButtonsEnabled = new bool[main.Allbuttons.Length];
+        for (int i = 0; i < main.Allbuttons.Length; i++)
+        {
+            savedButtonsEnabled[i] = main.Allbuttons[i].enabled;
+        }
+        savedChallengerScrollEnabled = main.challengerScroll.GetComponent<UIScrollView>().enabled;
+        savedChapterScrollEnabled = main.chapterScroll.GetComponent<UIScrollView>().enabled;
+        savedChallengeEnabled = main.btn_Challenge.enabled;
+        savedChallengeSortingOrder = ChallengePanel().sortingOrder;
+        savedChallengeColor = main.btn_Challenge.defaultColor;
+        savedAdventureColor = main.btn_Adventure.defaultColor;
+        savedMapeditorColor = main.btn_Mapeditor.defaultColor;
+        savedTxtAdventureColor = main.txt_Adventure.color;
+        savedTxtChallengeColor = main.txt_Challenge.color;
+        savedTxtMapeditorColor = main.txt_Mapeditor.color;
+    }
+
+    // Writes back the state captured by SaveMainState, whichever step the tutorial closes from.
+    private void RestoreMainState()
+    {
+        for (int i = 0; i < main.Allbuttons.Length; i++)
+        {
+            main.Allbuttons[i].enabled = savedButtonsEnabled[i];
+        }
+        main.challengerScroll.GetComponent<UIScrollView>().enabled = savedChallengerScrollEnabled;
+        main.chapterScroll.GetComponent<UIScrollView>().enabled = savedChapterScrollEnabled;
+        main.btn_Challenge.enabled = savedChallengeEnabled;
+        ChallengePanel().sortingOrder = savedChallengeSortingOrder;
+        main.btn_Challenge.defaultColor = savedChallengeColor;
+        main.btn_Adventure.defaultColor = savedAdventureColor;
+        main.btn_Mapeditor.defaultColor = savedMapeditorColor;
+        main.txt_Adventure.color = savedTxtAdventureColor;
+        main.txt_Challenge.color = savedTxtChallengeColor;
+        main.txt_Mapeditor.color = savedTxtMapeditorColor;
+    }
 }
